Icon conversion only works on streams that report a length and deliver the whole file in one read. A stream that returns its data in smaller pieces leaves the rest of the buffer as zeros, so a valid icon can be rejected or converted from damaged data. A stream that cannot seek is refused outright. Both CanConvert and Convert should read the complete PNG from any readable stream.

ToIconFormat sizes its buffer from fs.Length and fills it with a single fs.Read call. It ignores the count that Read returns. Stream.Read only promises to return at least one byte while data remains, not all that was asked for. A stream that hands out data in blocks therefore leaves the tail of the buffer at zero. CheckPNG and IconFormat.FromBytes then work on a buffer of the right length but with the wrong content. There is a second problem: fs.Length throws NotSupportedException on a stream that cannot seek. Today that surfaces as false from CanConvert and as an "Icon Convert Error" SDKLibraryException from Convert, even when the stream holds a perfectly good 64x80 PNG.

The straightforward fix is to keep reading until Read returns zero, gathering the blocks in a MemoryStream, and hand the resulting array to CheckPNG and FromBytes. I considered keeping the fs.Length buffer and only looping on the read count. That would fix short reads but would still fail on non-seekable streams. It would also need its own handling for a stream that ends before Length bytes arrive. Copying until end of stream covers both cases with one loop and does not depend on Length at all. I will put the loop in a small private helper next to the other private checks. ToIconFormat keeps its shape: read, close, check the signature, parse.

Example: a 6000-byte 64x80 PNG behind a stream that returns at most 4096 bytes per call. Today bytes holds 4096 real bytes followed by 1904 zeros. The signature check passes, so parsing probably fails or keeps a truncated IDAT, and CanConvert answers false or Convert produces wrong data. With the loop, bytes holds all 6000 bytes, exactly as a MemoryStream of the same PNG gives today. Second example: a non-seekable stream with the same PNG now converts, where today it throws before any reading happens. A caller would notice that difference, since such streams start to succeed. For the seekable MemoryStream and FileStream inputs callers use today, positioned at the start, the result is byte for byte the same.

Edge cases: an empty or 4-byte stream still yields fewer than 8 bytes. CheckPNG then still throws IndexOutOfRangeException, so CanConvert still returns false and Convert still wraps it in SDKLibraryException. A seekable stream that is not positioned at the start now yields just the remaining bytes, not a Length-sized buffer padded with zeros. Either way the signature check would catch such input. The stream is still closed after reading, as before, and the comment above the read must drop its claims that a seekable stream is needed and that one Read call is made.

A test should wrap a PNG in a stream that caps every Read at a small block size and reports CanSeek false with Length throwing. It should then assert that CanConvert is true for 64x80 and that Convert returns the same bytes as converting the plain MemoryStream.

@@ -111,11 +111,10 @@
         private IconFormat ToIconFormat(Stream fs)
         {
             IconFormat result = new IconFormat();
-            // fs.Length needs a seekable stream. The bytes come from a single Read call, and the
-            // caller's stream is then closed, so it cannot be read again after CanConvert or
-            // Convert.
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
+            // The stream is read to its end, so it need not be seekable and may return its data
+            // in several blocks. The caller's stream is then closed, so it cannot be read again
+            // after CanConvert or Convert.
+            byte[] bytes = this.ReadAllBytes(fs);
             fs.Close();
             this.CheckPNG(bytes);
             result.FromBytes(bytes);
@@ -181,6 +180,26 @@
             if (iconData.BitCount != 8)
             {
                 throw new SDKLibraryException("Invalid Bit depth : " + iconData.BitCount + " bit");
+            }
+        }
+        /// <summary>
+        /// ストリームを最後まで読む
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        private byte[] ReadAllBytes(Stream fs)
+        {
+            // Stream.Read may return fewer bytes than requested and a non-seekable stream has no
+            // Length, so the data is copied block by block until Read returns 0.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                }
+                return ms.ToArray();
             }
         }
         /// <summary>
